When CategoryBox or RegionBox ends up on an index the view has no view-model call for, the selection is silently ignored. The box then shows one filter while the view model keeps another. Such a mismatch should fail loudly, saying which box and which index, while an empty selection stays harmless.

ApplyCategory and ApplyRegion switch on the box's SelectedIndex. Cases 0, 1 and 2 call the matching view-model method, and a `default` branch returns for everything else. That branch covers two very different situations. One is -1, which simply means nothing is selected and is a legitimate no-op. The other is any index of 3 or more, which can only happen if the box holds more items than the view knows how to map. In that case the user sees a new choice in the box, but the view model keeps its old filter. Nothing reports the disagreement, so it is hard to trace.

I want to split those cases. -1 keeps returning quietly. Every other unmapped index throws an InvalidOperationException whose message names the box and the index it holds. I considered coercing the index back to a valid one or resetting it to -1. Either would hide the same bug and fight the view-model-driven updates that set SelectedIndex from Args.Key. Throwing keeps the switch's existing shape and puts the cause in the message. The exception needs System, so the file gains that using.

I read SelectedIndex once into a local. That way the value that picks the branch and the value in the message cannot differ, and the existing comments above each switch are rewritten to describe the three outcomes. The 0, 1 and 2 branches are untouched, so the calls they make and their return or break stay the same.

Take CategoryBox with index 3 selected. Today ApplyCategory hits `default`, returns, and the view model keeps its previous category. With the new lines it throws "CategoryBox.SelectedIndex is 3, but only 0, 1 and 2 map to a view-model call." With nothing selected (-1), both versions make no call. A test should pin down both cases for each box: -1 makes no call and does not throw, and an out-of-range index throws with the index in the message.

@@ -7,6 +7,7 @@
  * SelectedIndex or IsChecked. User clicks and selection changes go the other way, queueing methods
  * that call into the view model, and Unloaded detaches every handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -191,11 +192,14 @@
 	/// </summary>
 	private void ApplyCategory()
 	{
-		// Index 2 calls zfy. Any other index, including -1 when nothing is
-		// selected, makes no call.
-		switch (CategoryBox.SelectedIndex)
+		// Indices 0, 1 and 2 call zfw, zfx and zfy; -1 (nothing selected) makes no call, and any
+		// other index means CategoryBox holds an item with no view-model call, which throws.
+		int index = CategoryBox.SelectedIndex;
+		switch (index)
 		{
 		default:
+			throw new InvalidOperationException($"CategoryBox.SelectedIndex is {index}, but only 0, 1 and 2 map to a view-model call.");
+		case -1:
 			return;
 		case 0:
 			_viewModel.zfw();
@@ -218,11 +222,14 @@
 
 	private void ApplyRegion()
 	{
-		// Indices 0, 1 and 2 call zfz, zga and zgb; any other index, including -1 with nothing
-		// selected, makes no call.
-		switch (RegionBox.SelectedIndex)
+		// Indices 0, 1 and 2 call zfz, zga and zgb; -1 (nothing selected) makes no call, and any
+		// other index means RegionBox holds an item with no view-model call, which throws.
+		int index = RegionBox.SelectedIndex;
+		switch (index)
 		{
 		default:
+			throw new InvalidOperationException($"RegionBox.SelectedIndex is {index}, but only 0, 1 and 2 map to a view-model call.");
+		case -1:
 			return;
 		case 0:
 			_viewModel.zfz();
